On the Uninstall apps and Windows apps pages the only way to reload the installed-app list is to click "Refresh list". Pressing F5, the usual refresh key on Windows, should reload it too. The button should show this shortcut on those pages.

Window_PreviewKeyDown handles only two keys today. Ctrl+F focuses the search box and Escape clears it while it has focus. Any other key falls through unhandled. On the cleanup pages, ShowPage makes SecondaryButton visible with the content "Refresh list", and its click handler, Secondary_Click, calls RefreshCleanupListAsync on every page except tweaks. So a refresh is a mouse-only action. Nothing tells the user that a shortcut exists, because none does.

I would route F5 through Secondary_Click itself, passing the KeyEventArgs as its RoutedEventArgs, and not call RefreshCleanupListAsync directly. That handler already returns early while _busy is set and wraps the refresh in the same try/catch the button uses, so the key and the button behave identically. The key only acts when _page is "uninstall" or "debloat". On the tweaks page the same handler would run UndoTweaks, and F5 must never silently undo settings. It also requires no modifiers, so Ctrl+F5 or Shift+F5 still fall through. To make the shortcut discoverable, ShowPage gives SecondaryButton a tooltip naming F5 on the cleanup pages and clears it on the other pages.

Holding F5 down needs some thought. RefreshCleanupListAsync calls SetBusy(true) before its first await, so auto-repeat keydowns arrive with _busy set and Secondary_Click ignores them. I still mark the event handled while busy, so the key never does anything else there. A focused search box has no F5 behaviour of its own, so taking the key from it loses nothing. A test should check three things: on the uninstall page, F5 produces the "Checking installed apps…" status and a reload; on the tweaks page it changes nothing; and a second F5 during a load does not start another one.

For example, on the Windows apps page with nothing running, F5 today does nothing and leaves StatusText empty. With the shortcut it reads "Checking installed apps…" and then clears once the list is refilled. On the Windows tweaks page, F5 does nothing both before and after, and no undo runs.

@@ -186,6 +186,8 @@
         SecondaryButton.Visibility = page is "tweaks" or "uninstall" or "debloat"
             ? Visibility.Visible : Visibility.Collapsed;
         SecondaryButton.Content = tweaks ? "Undo tweaks" : "Refresh list";
+        // Window_PreviewKeyDown maps F5 to this button on the cleanup pages only.
+        SecondaryButton.ToolTip = page is "uninstall" or "debloat" ? "Reload the list (F5)" : null;
         SelectVisibleButton.Visibility = tweaks ? Visibility.Collapsed : Visibility.Visible;
         ClearVisibleButton.Visibility = SelectVisibleButton.Visibility;
         RestartNote.Visibility = ExtraButton.Visibility;
@@ -273,6 +275,16 @@
         {
             SearchBox.Clear();
             e.Handled = true;
+        }
+        // F5 reloads the cleanup lists like the Refresh list button; it is ignored on the tweaks
+        // page, where that button runs Undo tweaks instead.
+        else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None
+                 && (_page is "uninstall" or "debloat"))
+        {
+            // Handled even while busy; Secondary_Click then returns early, so key repeat cannot
+            // start a second load.
+            e.Handled = true;
+            Secondary_Click(SecondaryButton, e);
         }
     }
 
